The guild screen opens three kinds of child view under its background: the friend-guild view, the new-guild view and the my-guild view. Each opening repeats the same prefab loading, parenting, scale and position reset, and the same close callback that forwards to Close. Any fix to how a child view is placed or closed must be made three times, and a new child view is likely to copy the pattern again. The screen should behave exactly as it does now, with that shared placement and close wiring kept in one place.

Today the class creates a child view in three places: OpenGuild loads "UI/Prefabs/UI_FriendGuild", and the NotJoin and Join branches of ChangeStatus load "UI/Prefabs/UI_NewGuild" and "UI/Prefabs/UI_MyGuild". Each time the same four steps follow. It instantiates the result of Resources.Load cast to GameObject, parents it to m_Bg.transform, sets localScale to Vector3.one and sets localPosition to Vector3.zero. Then it takes the view's component and assigns a lambda of the form (bool isFinish) => { Close(); } to its m_OnClose. Only the prefab path and the component type differ. The copies have also drifted in layout. OpenGuild fetches the component before parenting and indents its lambda differently, and only OpenGuild carries the comment saying isFinish is ignored, even though all three lambdas ignore it.

I want two private helpers. The first takes a prefab path, instantiates it under m_Bg with the scale and position reset, and returns the GameObject. The second is a method taking a bool and calling Close. The three children's m_OnClose fields can take it as a method group, since each lambda today already has a bool parameter and no return value. The comment about isFinish being ignored moves onto that method, so it now covers every child view and not just the friend-guild one.

I considered a generic helper that also calls GetComponent<T> and returns the component. But the three component types share no base type I can rely on for m_OnClose or Open, so a generic helper could not wire the callback anyway. Returning the GameObject keeps the helper honest, and each call site keeps one clear GetComponent line followed by its own Open call. Folding the whole ChangeStatus switch into a table would hide the tutorial talk that only the NotJoin branch shows, so I leave the switch alone.

One ordering detail changes in OpenGuild. GetComponent now runs after SetParent instead of before. GetComponent does not depend on the parent, and the component's Awake runs at Instantiate in both orders, so nothing observable moves. In all three places, m_OnClose is still assigned before Open is called, which matters if a view closes itself during Open.

Take the case where the server reply has guildInfo null. Today ChangeStatus(NotJoin) instantiates UI_NewGuild under m_Bg at scale one and position zero and wires a lambda to Close. It opens the view with m_GuildShowInfo and gameObject, then may show the guild_start talk. With the helpers the view lands at the same parent, scale and position, and the same talk logic runs. If the new-guild view later calls m_OnClose(false), Close runs in both versions. It fires this screen's own m_OnClose(true) once, clears m_GuildShowInfo and the GuildInfoHelper country data, and destroys the object.

Second example: another screen calls OpenGuild(ret.result, m_GuildObj). Before and after, a UI_FriendGuild object is created under m_Bg at scale one and position zero. Its close callback ends in Close, and friendGuild.Open receives guildShowInfo and this gameObject. The m_GuildObj argument stays unused, as it is now. OpenGuild keeps its public signature, and m_OnClose on this class keeps its type. The way an owning screen assigns m_OnClose and calls OpenGuild on a UI_Guild is therefore untouched.

Edge cases stay as they are. If Resources.Load returns null, Instantiate throws on the null original in the helper, just as it does in the inline code today. The helper adds no null check, so failure behaviour is unchanged. Close's own once-only guard on m_OnClose is untouched. The repeat guard at the top of ChangeStatus still prevents building a second view for the same status.

A test should open the screen in both join states and check three things. The child lands directly under m_Bg with scale one and position zero. Invoking the child's m_OnClose with either true or false fires the screen's m_OnClose exactly once with true. The screen object is then gone. The same check should be run through OpenGuild for the friend-guild view.

@@ -78,19 +78,10 @@
 
 	public void OpenGuild(GuildShowModel.Param guildShowInfo,GameObject guildObj)
 	{
-		GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_FriendGuild")) as GameObject;
+		GameObject obj = CreateChildView("UI/Prefabs/UI_FriendGuild");
 
 		UI_FriendGuild friendGuild = obj.GetComponent<UI_FriendGuild>();
-
-		obj.transform.SetParent(m_Bg.transform);
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-
-		// Closing the friend-guild view closes this whole screen too; isFinish is ignored.
-		friendGuild.m_OnClose = (bool isFinish) =>
-		 {
-				Close();
-		 };
+		friendGuild.m_OnClose = OnChildViewClose;
 
 		friendGuild.Open(guildShowInfo,gameObject);
 
@@ -128,17 +119,10 @@
 		{
 			case JoinStatus.NotJoin:
 				{
-					GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_NewGuild")) as GameObject;
-
-					obj.transform.SetParent(m_Bg.transform);
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = Vector3.zero;
+					GameObject obj = CreateChildView("UI/Prefabs/UI_NewGuild");
 
 					UI_NewGuild newGuild = obj.GetComponent<UI_NewGuild>();
-					newGuild.m_OnClose = (bool isFinish) =>
-					{
-							Close();
-					};
+					newGuild.m_OnClose = OnChildViewClose;
 
 					newGuild.Open(m_GuildShowInfo, gameObject);
 
@@ -168,17 +152,10 @@
 				break;
 			case JoinStatus.Join:
 				{
-					GameObject obj = Instantiate(Resources.Load("UI/Prefabs/UI_MyGuild")) as GameObject;
-
-					obj.transform.SetParent(m_Bg.transform);
-					obj.transform.localScale = Vector3.one;
-					obj.transform.localPosition = Vector3.zero;
+					GameObject obj = CreateChildView("UI/Prefabs/UI_MyGuild");
 
 					UI_MyGuild myGuild = obj.GetComponent<UI_MyGuild>();
-					myGuild.m_OnClose = (bool isFinish) =>
-					{
-							Close();
-					};
+					myGuild.m_OnClose = OnChildViewClose;
 					myGuild.Open(m_GuildShowInfo, gameObject);
 				}
 				break;
@@ -265,6 +242,24 @@
 		}
 	}
 
+	// m_Bg の下に子ビューを生成
+	private GameObject CreateChildView(string prefabPath)
+	{
+		GameObject obj = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+		obj.transform.SetParent(m_Bg.transform);
+		obj.transform.localScale = Vector3.one;
+		obj.transform.localPosition = Vector3.zero;
+
+		return obj;
+	}
+
+	// Closing any child view closes this whole screen too; isFinish is ignored.
+	private void OnChildViewClose(bool isFinish)
+	{
+		Close();
+	}
+
 	// Simple Talk ウィンドウ生成
 	private UI_SimpleTalk CreateSimpleTalk(GameObject parent)
 	{
